The constructors of ERForm and AddTablesForm carry whole event handlers as inline anonymous delegates, several statements deep and in one case with a try/catch. The layout of the dialog and what it does later, on load or on a type change, are tangled together, so both are hard to read and the order-sensitive load logic is easy to miss. Constructors should only set the dialogs up, with the multi-statement behaviour readable on its own. One-statement delegates may stay. Both dialogs must behave exactly as before: same initial selection, same OK button state, same error box.

Two constructors here do more than construct. ERForm subscribes to Load with an anonymous delegate that picks four values and decides whether BtnOk is enabled. AddTablesForm does the same for the type list's SelectedIndexChanged, with a nested try/catch that ends in a message box. None of this runs while the constructor runs, yet it sits in the middle of it, one level deeper than the setup code around it. A reader has to keep sorting statements into now and later.

The old-style delegate syntax suits a single call. The two lines above the Load subscription, which only forward to FillProperties with the right pair of combo boxes, read well and gain nothing from a name. The same holds for the one that sets cbbType.SelectedIndex to 0. So I draw the boundary at handlers with more than one statement: those become ordinary private methods in the usual WinForms naming, ERForm_Load and cbbType_SelectedIndexChanged, and the constructor keeps one subscription line for each.

The obvious alternative is to swap the delegate keyword for lambda syntax. That changes the punctuation but leaves the bodies where they are, which is the actual problem, and it also assumes a newer language level than the present syntax needs. Overriding OnLoad in ERForm is another option, but it can shift the moment the code runs relative to other Load subscribers, and whether the base dialog has any would still have to be checked. Named methods attached to the same events at the same point in the constructor avoid both questions.

Moving the Load body out means it can no longer capture constructor parameters. It uses two. For er there is already a field, _er, assigned from that parameter at the top of the constructor and readonly, so reading _er.EntityID gives what er.EntityID gives. For beUpdate there is no field; the constructor uses it for the title, and the delegate holds on to it silently. I add a readonly _beUpdate next to _er and assign it alongside. That is a small gain in itself, because state that outlives the constructor becomes declared state. AddTablesForm needs nothing similar, since its handler touches only fields.

The order inside the Load handler matters: each entity has to be selected before its property, because selecting the entity fills the list that the property name is picked from. The comment that explains this moves into the method, directly above the four assignments it protects. The comment on the type change describes what the subscription achieves and stays above that line, where it remains true.

Working through values: with beUpdate true and a relation whose ProjectNo belongs to another project, the present expression is false or BeCurrentProject(er.ProjectNo), which is false, so OK is disabled. With _beUpdate true and the same object in _er, the new expression reaches the same false. With beUpdate false, the first operand is true and BeCurrentProject is never called, now or afterwards. Both cases are real, as the program opens this dialog with true for a relation it edits and with false for one it adds.

For the type list, suppose RefreshObjects throws an exception with the message "timeout". Today the delegate catches it and shows "timeout" in a box titled 错误提示框 with an OK button and the error icon, and the form stays open. The named method keeps the same try, the same catch and the same call, so the result is identical. The assignment to selectCtrl.DBObjectType still comes first and still lies outside the try. Setting index 0 on Load still raises the event once, because the subscription is still made in the constructor, before Load can fire.

Constructor signatures do not change, so existing callers compile as they are. A test worth having would open ERForm with an existing relation and check that all four lists show its values, then check BtnOk for the current project, for a foreign project with update true, and for a foreign project with update false. For AddTablesForm, it should check that the first load lists user tables and that a failing refresh does not escape the handler.

@@ -28,6 +28,8 @@
 		/// Apply writes the chosen values into this same object, which ER then returns.
 		/// </summary>
 		private readonly EntityRelation _er;
+		/// <summary>True when a stored relation is edited, false when a new one is added.</summary>
+		private readonly bool _beUpdate;
 		private readonly TextBox txtProjectNo = new TextBox();
 		private readonly ComboBox cbbEntity = NewList();
 		private readonly ComboBox cbbProperty = NewList();
@@ -38,6 +40,7 @@
 		{
 			_proxy = proxy;
 			_er = er;
+			_beUpdate = beUpdate;
 			Text = beUpdate ? "修改实体关系" : "添加实体关系";
 			AddField("项目编号", txtProjectNo);
 			AddField("实体", cbbEntity);
@@ -59,18 +62,20 @@
 			// that entity's property names.
 			cbbEntity.SelectedIndexChanged += delegate { FillProperties(cbbEntity, cbbProperty); };
 			cbbRefEntity.SelectedIndexChanged += delegate { FillProperties(cbbRefEntity, cbbRefProperty); };
+			Load += ERForm_Load;
+		}
+
+		private void ERForm_Load(object sender, EventArgs e)
+		{
 			// Selection waits for Load, and each entity is set before its property: setting
 			// SelectedValue fires SelectedIndexChanged, which fills the property list that the
 			// property name is then picked from.
-			Load += delegate
-			{
-				cbbEntity.SelectedValue = er.EntityID;
-				cbbProperty.SelectedItem = er.PropertyName;
-				cbbRefEntity.SelectedValue = er.RefEntityID;
-				cbbRefProperty.SelectedItem = er.RefPropertyName;
-				// a stored relation of another project is only shown
-				BtnOk.Enabled = !beUpdate || BizDAEContext.Current.BeCurrentProject(er.ProjectNo);
-			};
+			cbbEntity.SelectedValue = _er.EntityID;
+			cbbProperty.SelectedItem = _er.PropertyName;
+			cbbRefEntity.SelectedValue = _er.RefEntityID;
+			cbbRefProperty.SelectedItem = _er.RefPropertyName;
+			// a stored relation of another project is only shown
+			BtnOk.Enabled = !_beUpdate || BizDAEContext.Current.BeCurrentProject(_er.ProjectNo);
 		}
 
 		private static void Bind(ComboBox combo, DataView entities)
@@ -149,21 +154,23 @@
 			selectCtrl.BringToFront();
 			// Each type change reloads the object list; a failure is shown in a message box and
 			// the form stays open.
-			cbbType.SelectedIndexChanged += delegate
-			{
-				selectCtrl.DBObjectType = (DBObjectTypeEnum)cbbType.SelectedItem;
-				try
-				{
-					selectCtrl.RefreshObjects();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, "错误提示框", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			};
+			cbbType.SelectedIndexChanged += cbbType_SelectedIndexChanged;
 			// Choosing index 0 on Load fires the handler once, so the dialog opens with user
 			// tables listed.
 			Load += delegate { cbbType.SelectedIndex = 0; };
+		}
+
+		private void cbbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			selectCtrl.DBObjectType = (DBObjectTypeEnum)cbbType.SelectedItem;
+			try
+			{
+				selectCtrl.RefreshObjects();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误提示框", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>子产品编号</summary>
